The editor tests check most behaviours for a single case only. Editing and saving is checked only on 80-byte files. The size check is tried with one bad length, and the checksum check only on an 80-byte file. Nothing checks that opening and saving an unchanged Swampert, or a 100-byte file, gives back the same bytes, or that shrinking a 100-byte creature keeps its first 80 bytes. PID generation is checked for one gender and one setting of checkBox2_1, and the PID/IV relation is never shown to recover after being broken. Cover these cases so regressions in either file size, or in the other choices, are caught.

The test class builds each creature with the Pkm helpers, writes it to a temporary file, opens it through the editor and reads the result back with Pkm.Datos and Pkm.Suma. Nearly every behaviour is exercised once, almost always with the 80-byte layout. The 100-byte layout appears in only two tests. Abre100Bytes_EstadoYSTATs_YCalcula opens one and reads it without saving. Tamaño_De80A100YVuelta grows an 80-byte file and shrinks it back, so a real 100-byte file is never edited, saved unchanged or shrunk. Writing back the extra 20 bytes is a separate code path in the editor, and nothing stops it from breaking.

EdicionGuardada_SeConservaAlReabrir is the strongest save test. It checks the checksum at 0x1C against Pkm.Suma, the nickname bytes at 0x08, the first IV in the word at 0x48, the PP-up byte at 0x28 (0xC6) and the markings at 0x1B. It then reopens the file in a second editor. All of that rests on `Pkm.Swampert(80, PID, VI)` and `Assert.Equal(80, archivo.Length)`. I want the same checks for 100 bytes. Copying the test would duplicate about thirty lines. Turning it into a Theory with a size parameter, fed 80 and 100, keeps every existing assertion and only replaces the literal 80 in the two places that name the size. Datos already reads 100-byte files, because the resize test reads the word at 0x58 through it. Suma is probably computed over the same 48 data bytes in both sizes, so the checksum assertion should carry over unchanged.

The rejection test tries one invalid length, 79, and damages only an 80-byte file. The size check is probably a comparison against exactly 80 and 100. The interesting failures are therefore an off-by-one on either side of each valid size, plus an empty file and a larger one. I use a Theory over 0, 79, 81, 99, 101 and 136. Each case must produce a message containing "80 o 100 bytes" and leave groupBox1 disabled and toolStripTextBox1 empty, which are the same "nothing loaded" checks the existing Fact uses. I leave 79 in the original Fact rather than moving it, so that test keeps what it already checks.

The checksum half of that Fact gets a second file. The same bit at 0x30 is flipped in a 100-byte Swampert, and the message must still mention "suma de comprobación". Offset 0x30 lies inside the 48 data bytes in both layouts, so the same flip has to break the sum either way. The comment after it says "After both failed opens". With three failed opens it would be false, so I reword it to speak of the failed opens in general.

The German file test already proves that an unusual 80-byte creature survives an unchanged save byte for byte. No test makes that promise for the plain Swampert at either size. A Theory over 80 and 100 covers it: build the file, open it, choose Archivo > Guardar and compare the bytes on disk with those written. For 100 bytes this also pins the stored level and the seven stored values (90 and then 100 to 105). Abre100Bytes shows they differ from what button6o2_1 would compute. If the editor recomputed them on save instead of writing the boxes back, this test would catch it.

For shrinking, I open `Pkm.Swampert(100, PID, VI)`, pick Pokemon > Tamaño > 80 Bytes and save. The result must be 80 bytes, and the checksum must match Pkm.Suma of the recovered data. The recovered data must also equal the first 80 bytes of what Pkm.Datos gives for the original 100-byte file. I compare against Pkm.Datos of the original file rather than against the raw Swampert array. Datos returns the bytes as recovered from a file, including the checksum word at 0x1C, and the helper's array may not fill that word in. button_4 must also become disabled again. The first test states that it is disabled for 80-byte files, and the resize test only checks the enabled side.

The biggest gap is in Generar_DaUnPIDConLoElegido. It fixes Firme, the second gender button and checkBox2_1 checked, then changes only the nature to Modesta. So the generator could ignore the first gender button, or always produce a PID whose XOR with the trainer IDs is below 8, and the test would still pass. I add a Theory over the nature, its expected remainder modulo 25, the gender button index and the checkBox2_1 state. It mixes both buttons with both checkbox states.

The expected values come from what the file already establishes. Firme is 3 and Modesta is 15, as the existing comment states. Alocada is the nature of the stock Swampert, whose PID is 0x1234568F = 305419919. 305419919 − 25·12216796 = 19, so Alocada is 19. For gender the existing comment says a low byte below 31 matches the second button. The stock file has the first button checked with low byte 0x8F = 143, so the first button means a low byte of 31 or more. One assertion covers both: `(pid & 0xFF) < 31` must equal `genero == 2`. Likewise the XOR of the PID halves with 12345 and 54321 must be below 8 exactly when checkBox2_1 is checked. The unchecked rows force the generator to avoid that range, not merely to be able to hit it.

A walk through one row shows the difference. Take Modesta, button 1, unchecked. The old test never asks for this combination, so a generator that hard-codes the female branch passes today. Under the new row, a generated PID such as one with low byte 0x12 fails `Assert.Equal(false, 0x12 < 31)`. Take Alocada, button 2, checked: a PID like 0x1234568F would fail two ways. Its remainder is 19, which is right, but its low byte is 143, which is not below 31. Its XOR test is also false while the box is checked.

After generating I also assert that the choices survive. The nature combo must still show the chosen name, the chosen gender button must still be checked, and checkBox2_1 must keep the state it was given. ValoresDerivados shows the checkbox is recomputed from the IDs and the PID. If the generated PID did not meet the request, the box would flip, so this is a second, observable check on the same property.

In RelacionPIDVI_DelGeneradorDelJuego, the relation is broken by adding one to the first IV, but the test never shows that the editor recovers. A check that latched "not related" would pass today. I write `vi[0]` back into textBox3_1 and expect the "(método 1)" message again. I also call EditorPoke.MetodoPIDVI on the untouched IVs and expect 1. That mirrors the existing static call that expects 4 and ties the message to the public method.

Two points need care. One is that the message check looks for "pueden salir de este PID (método 1)", which would be a substring of "no pueden salir de este PID (método 1)" if the negative message were phrased that way. The existing test already relies on the two messages differing after "pueden salir", and the restored case is exactly what it called method 1 before, so I keep the same substring. The other is that InlineData with a uint literal is awkward. I pass the remainder as an int and cast it when comparing with `pid % 25`.

Nothing here loosens a check. The original Facts keep every assertion, EdicionGuardada keeps its name and gains a second run, and new tests reuse only the helpers the file already has: Editor, Abrir, Textos, Marcado and the Programa and Pkm calls used elsewhere. Every file still goes under Carpeta, which Dispose deletes, so the added Theories clean up like the Facts.

@@ -98,11 +98,14 @@
             Assert.False(Programa.Control<Button>(editor, "button_4").Enabled);
         }
 
-        [Fact]
-        public void EdicionGuardada_SeConservaAlReabrir()
-        {
-            EditorPoke editor = Editor(out _);
-            string ruta = Abrir(editor, Pkm.Archivo(Pkm.Swampert(80, PID, VI)));
+        // The same edits are saved from both file sizes; a 100-byte file must stay 100 bytes.
+        [Theory]
+        [InlineData(80)]
+        [InlineData(100)]
+        public void EdicionGuardada_SeConservaAlReabrir(int tamaño)
+        {
+            EditorPoke editor = Editor(out _);
+            string ruta = Abrir(editor, Pkm.Archivo(Pkm.Swampert(tamaño, PID, VI)));
             // The $ is not kept: the saved nickname bytes equal Pkm.Texto("Pantano", 10).
             Programa.Escribir(editor, "textBox1_1", "Pan$tano");
             Programa.Escribir(editor, "textBox3_1", "5");
@@ -115,7 +118,7 @@
 
             byte[] archivo = File.ReadAllBytes(ruta);
             byte[] datos = Pkm.Datos(archivo);
-            Assert.Equal(80, archivo.Length);
+            Assert.Equal(tamaño, archivo.Length);
             // The checksum word at 0x1C must match Pkm.Suma over the data Pkm.Datos recovers; a
             // mismatch makes opening fail, as the damaged-file test shows.
             Assert.Equal(Pkm.Suma(datos), BitConverter.ToUInt16(archivo, 0x1C));
@@ -147,8 +150,29 @@
             // Flipping one bit at 0x30 keeps the size valid but breaks the checksum.
             dañado[0x30] ^= 1;
             Assert.Contains("suma de comprobación", Programa.Mensaje(() => Abrir(editor, dañado)));
-            // After both failed opens the editor still holds no creature: the groups stay disabled
+            // The same bit lies inside the checked data of a 100-byte file too.
+            byte[] dañado100 = Pkm.Archivo(Pkm.Swampert(100, PID, VI));
+            dañado100[0x30] ^= 1;
+            Assert.Contains("suma de comprobación", Programa.Mensaje(() => Abrir(editor, dañado100)));
+            // After the failed opens the editor still holds no creature: the groups stay disabled
             // and the path box stays empty.
+            Assert.False(Programa.Control<GroupBox>(editor, "groupBox1").Enabled);
+            Assert.Equal("", Programa.Campo<ToolStripTextBox>(editor, "toolStripTextBox1").Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(79)]
+        [InlineData(81)]
+        [InlineData(99)]
+        [InlineData(101)]
+        [InlineData(136)]
+        public void TamañoDistintoDe80Y100_SeRechaza(int tamaño)
+        {
+            EditorPoke editor = Editor(out _);
+            // An empty file, one byte either side of each valid size and a larger file all fail
+            // the size check and leave the editor with no creature.
+            Assert.Contains("80 o 100 bytes", Programa.Mensaje(() => Abrir(editor, new byte[tamaño])));
             Assert.False(Programa.Control<GroupBox>(editor, "groupBox1").Enabled);
             Assert.Equal("", Programa.Campo<ToolStripTextBox>(editor, "toolStripTextBox1").Text);
         }
@@ -189,6 +213,20 @@
             Assert.Equal(new[] { "207", "130", "109", "110", "113", "97" }, Textos(editor, "textBox6o2_", 3, 4, 5, 6, 7, 8));
         }
 
+        [Theory]
+        [InlineData(80)]
+        [InlineData(100)]
+        public void GuardarSinCambios_ReproduceElArchivo(int tamaño)
+        {
+            // Opening and saving with no edit gives back the same bytes: checksum included and,
+            // for 100 bytes, the stored level and values as they were read, not recomputed.
+            byte[] archivo = Pkm.Archivo(Pkm.Swampert(tamaño, PID, VI));
+            EditorPoke editor = Editor(out _);
+            string ruta = Abrir(editor, archivo);
+            Programa.Menu(editor, "Archivo", "Guardar");
+            Assert.Equal(archivo, File.ReadAllBytes(ruta));
+        }
+
         [Fact]
         public void Tamaño_De80A100YVuelta()
         {
@@ -207,6 +245,26 @@
             Programa.Menu(editor, "Pokemon", "Tamaño", "80 Bytes");
             Programa.Menu(editor, "Archivo", "Guardar");
             Assert.Equal(80, File.ReadAllBytes(ruta).Length);
+        }
+
+        [Fact]
+        public void Tamaño_De100A80_ConservaLosPrimeros80()
+        {
+            EditorPoke editor = Editor(out _);
+            byte[] original = Pkm.Archivo(Pkm.Swampert(100, PID, VI));
+            string ruta = Abrir(editor, original);
+            // Shrinking drops the 20 extra bytes and disables button_4 again, as for any 80-byte
+            // file.
+            Programa.Menu(editor, "Pokemon", "Tamaño", "80 Bytes");
+            Assert.False(Programa.Control<Button>(editor, "button_4").Enabled);
+            Programa.Menu(editor, "Archivo", "Guardar");
+
+            byte[] archivo = File.ReadAllBytes(ruta);
+            byte[] datos = Pkm.Datos(archivo);
+            Assert.Equal(80, archivo.Length);
+            // The first 80 bytes are those of the 100-byte file, and the checksum still matches.
+            Assert.Equal(Pkm.Datos(original).Take(80), datos);
+            Assert.Equal(Pkm.Suma(datos), BitConverter.ToUInt16(archivo, 0x1C));
         }
 
         [Fact]
@@ -250,6 +308,38 @@
             Programa.Control<ComboBox>(editor, "comboBox2_2").SelectedItem = "Modesta";
             Programa.Control<Button>(editor, "button2_1").PerformClick();
             Assert.Equal(15u, uint.Parse(Programa.Texto(editor, "textBox2_1")) % 25);
+        }
+
+        /// <summary>
+        /// Generar across both gender buttons and both states of checkBox2_1. Alocada is 19, the
+        /// remainder of the stock PID 0x1234568F modulo 25.
+        /// </summary>
+        [Theory]
+        [InlineData("Firme", 3, 1, false)]
+        [InlineData("Firme", 3, 2, true)]
+        [InlineData("Modesta", 15, 1, true)]
+        [InlineData("Modesta", 15, 2, false)]
+        [InlineData("Alocada", 19, 1, false)]
+        [InlineData("Alocada", 19, 2, true)]
+        public void Generar_CumpleCadaCombinacion(string naturaleza, int resto, int genero, bool marcado)
+        {
+            EditorPoke editor = Editor(out _);
+            Abrir(editor, Pkm.Archivo(Pkm.Swampert(80, PID, VI)));
+            Programa.Control<ComboBox>(editor, "comboBox2_2").SelectedItem = naturaleza;
+            Programa.Control<RadioButton>(editor, "radioButton2o1_" + genero).Checked = true;
+            Programa.Control<CheckBox>(editor, "checkBox2_1").Checked = marcado;
+            Programa.Control<Button>(editor, "button2_1").PerformClick();
+
+            uint pid = uint.Parse(Programa.Texto(editor, "textBox2_1"));
+            Assert.Equal((uint)resto, pid % 25);
+            // The first gender button needs a low byte of 31 or more, the second one below 31.
+            Assert.Equal(genero == 2, (pid & 0xFF) < 31);
+            // An unchecked checkBox2_1 must keep the XOR at 8 or more, not merely allow it.
+            Assert.Equal(marcado, ((pid >> 16) ^ (pid & 0xFFFF) ^ 12345 ^ 54321) < 8);
+            // The choices still hold for the new PID.
+            Assert.Equal(naturaleza, Programa.Texto(editor, "comboBox2_2"));
+            Assert.True(Marcado(editor, "radioButton2o1_" + genero));
+            Assert.Equal(marcado, Marcado(editor, "checkBox2_1"));
         }
 
         [Fact]
@@ -317,6 +407,11 @@
             // Adding one to the first IV, with 31 wrapping to 0, breaks the relation.
             Programa.Escribir(editor, "textBox3_1", ((vi[0] + 1) % 32).ToString());
             Assert.Contains("no pueden salir", Programa.Mensaje(() => Programa.Menu(editor, "Pokemon", "Comprobar relación PID/IVs")));
+            // Writing the first IV back restores the relation, and the static check names method
+            // 1 for the same PID and IVs.
+            Programa.Escribir(editor, "textBox3_1", vi[0].ToString());
+            Assert.Contains("pueden salir de este PID (método 1)", Programa.Mensaje(() => Programa.Menu(editor, "Pokemon", "Comprobar relación PID/IVs")));
+            Assert.Equal(1, EditorPoke.MetodoPIDVI(pid, vi));
             // With a call skipped between the two IV numbers it is method 4.
             Assert.Equal(4, EditorPoke.MetodoPIDVI(pid, new[] { vi[0], vi[1], vi[2], (int)(Siguiente(s4) >> 16) & 31, (int)(Siguiente(s4) >> 21) & 31, (int)(Siguiente(s4) >> 26) & 31 }));
         }
